The events protocol tab and the alarm log tab can each be reused for another project's alarm manager, but the way they close on design mode does not follow. A tab switched to a second project stays open when that project enters design mode, unless something else happened to cover it. The first project entering design mode still closes the tab, and closes the other kind of tab too, even if both show different projects. Each tab should close only when the project it currently shows enters design mode. Opening, titles, filters and state saving should stay as they are.

Both tab methods have two paths. If the shell already has a window under the tab id, the hosted control gets the new manager, the window title is rebuilt from `ProjectItem.Name`, and the window is activated. Otherwise a new control is created, registered through `Shell.Instance.CreateWnd`, and two handlers are hooked. The `DesignModeChanged` subscription is made only on the second path, and that is the first half of the problem.

The second half is in `DesignModeChanged` itself. It casts the sender to `IProjectItem`, checks `IsDesignMode`, and then closes whatever window the shell returns for `AlgorithmEventsProtocol.TabId` and for `AlgorithmAlarmLog.TabId`. It never asks whether either tab has anything to do with the project that raised the event. No record of that relation exists, so the handler has nothing to compare against.

Take two projects, Plant and Depot. The events tab is opened for Plant, which creates it and subscribes to Plant's project item. It is then opened for Depot, which reuses the window and titles it "Depot." followed by the protocol caption. Under the present lines Depot's project item gets no subscription from that call. If Depot enters design mode, the handler does not run for it, assuming Depot never created a tab earlier, and the tab stays open on a project that is being edited. If Plant enters design mode instead, the Depot tab is closed.

The second example needs no reuse. The events tab is created for Plant and the alarm log tab for Depot, so both project items are subscribed. When Plant enters design mode, the handler closes both tabs, and the user loses the alarm log of a project that has not changed mode. Both cases come from the same missing fact, namely which project item each tab currently shows.

I therefore record that fact in two static fields, `_eventsTabItem` and `_alarmLogTabItem`. They are static because `WndClosed` and `DesignModeChanged` are static, and because each tab id allows one window for the whole shell rather than one per helper. The program creates this helper with a parameterless constructor and hands it to `AlgorithmHelper.InitializeHelper`. That call is unaffected, since no constructor or interface member changes.

With the fields in place, the first example comes out right. Reopening the events tab for Depot sets `_eventsTabItem` to Depot's item and subscribes to it. Depot entering design mode then matches the field and closes the tab. Plant entering design mode still reaches the handler through its old subscription, but it matches neither field, so nothing closes. In the second example Plant matches only `_eventsTabItem`, so the events tab closes and the alarm log tab for Depot stays.

I considered asking the hosted control for its manager inside the handler, since `win.AlarmManager` is assigned on reuse. That would rest on the property being readable on both view classes, and it would repeat the cast to the first child control in one more place. The lines here only ever write the property, so keeping the project item beside the tab logic is the safer choice.

Another option is to unsubscribe from the old project item whenever a tab moves or closes. That needs care, because both tabs may show the same project and share one static handler, so removing it for one tab would silently cut off the other. A leftover subscription to a static handler keeps no helper instance alive, and the comparison makes it harmless. I keep the existing remove-then-add, which leaves one subscription per project item, and do not unsubscribe further.

Subscribing on both paths would mean copying the same two lines into four places. The two create branches already differ only in the view type, the tab id and the icon name, and the two reuse branches differ only in the view type and the caption. I move the common parts into `ActivateTab`, `CreateTab` and `WatchProjectItem`, so both tabs follow the same rule and cannot drift apart again. The caller still sets `Cookie` on the `WindowInfo`, which keeps the tab id next to the lookup that uses it.

The order of work has to hold. On reuse, the manager is assigned first, then the title, then activation, and only then is the project item recorded. A manager that is not a `ProjectItemBoundObject` still fails at the title, as it does today. On creation, `CreateWnd` still runs before the project item is touched. For the events tab, `ConfigureFilters` still runs last on both paths, so reopening the tab reapplies the filters as before.

Closing a tab should also forget its project, otherwise a static field keeps a project item reachable after its view is gone. `WndClosed` already tells the two view types apart in order to call `SaveState`, so each branch clears its own field right after that call. When the close comes from `DesignModeChanged`, the events field may be cleared while the handler is still running, but the alarm log check reads its own field and is not disturbed.

If `CreateWnd` returns null, no Closed handler is attached, yet the project item is still recorded. This is safe, because the handler looks the window up by id and checks for null before closing it. A later open overwrites the field. Opening a tab for a project that is already in design mode behaves as it does now, because only the change event triggers a close.

The comparison uses `ReferenceEquals` between the sender and the stored item. It assumes that the object raising `DesignModeChanged` is the same one that `ProjectItemBoundObject.ProjectItem` returns. That is very probably so, since the present handler already treats the sender as the project item, but it is worth checking in the class that raises the event. The cast to `IProjectItem` in `WatchProjectItem` rests on the same assumption as the existing cast of the sender.

A test with a fake shell and two project items should pin down the cases that change: a tab moved from Plant to Depot closes on Depot's design mode and survives Plant's, and two tabs on different projects close independently. It should also hold the case that must not change, where both tabs show the same project and both close, the events tab first. One more check is worth having: after a tab is closed and reopened for Depot, Plant entering design mode leaves it open.

@@ -3,8 +3,9 @@
  * singleton forms or as document tabs hosted by the shell. The tab methods look up a shell window
  * by a fixed tab id and reuse the control it hosts, pointing that control at the given manager. If
  * no such window exists, they create the control, register it with the shell, and hook a close
- * handler and a design-mode handler. On close, the hosted control saves its state and is disposed
- * here. When the bound project item enters design mode, both tabs are closed.
+ * handler. Either way the tab is bound to the project item of the given manager. On close, the
+ * hosted control saves its state and is disposed here. When a project item enters design mode,
+ * only the tabs currently bound to that project item are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 	internal class AlgorithmExecuteHelper : IAlgorithmHelper
 	{
+		// The project items shown by the events tab and the alarm log tab. They are static like the
+		// handlers, because the shell holds at most one tab of each kind. Null while the tab is closed.
+		private static IProjectItem _eventsTabItem;
+		private static IProjectItem _alarmLogTabItem;
+
 		#region IAlgorithmHelper Members
 
 		public Control OpenWindow(IAlarmManager manager)
@@ -86,35 +92,16 @@
 				// else branch; any other control makes this cast throw.
 				win = (EventsWindow)wnd.Control.Controls[0];
 				win.AlarmManager = manager;
-				// The manager must be a ProjectItemBoundObject or the cast throws; the title
-				// becomes the project item name, a dot and the protocol caption.
-				wnd.Text = ((ProjectItemBoundObject)manager).ProjectItem.Name + "." + Strings.EventsProtocol;
-				wnd.Activate();
+				ActivateTab(wnd, manager, Strings.EventsProtocol);
 			}
 			else
 			{
 				win = new EventsWindow(manager);
 				WindowInfo w = new WindowInfo();
-				win.Dock = DockStyle.Fill;
-				w.Control = win;
 				w.Cookie = AlgorithmEventsProtocol.TabId;
-				// The shell does not dispose the control; WndClosed does that after saving the
-				// window state.
-				w.DoNotDisposeControl = true;
-				w.DockState = DockState.Document;
-				w.WindowType = WindowType.Document;
-				w.Icon = LR.GetIcon("EventsWindow.ico").ToBitmap();
-				IWnd wnd2 = Shell.Instance.CreateWnd(w);
-			    // The Closed handler is attached only when the shell returns a window. Removing
-			    // DesignModeChanged before adding it leaves one subscription per project item,
-			    // however often the tab is created.
-			    if (wnd2 != null)
-			    {
-			        wnd2.Closed += WndClosed;
-			    }
-			    ((ProjectItemBoundObject)manager).ProjectItem.DesignModeChanged -= DesignModeChanged;
-			    ((ProjectItemBoundObject)manager).ProjectItem.DesignModeChanged += DesignModeChanged;
-			}
+				CreateTab(w, win, "EventsWindow.ico");
+			}
+			_eventsTabItem = WatchProjectItem(manager);
 			// Runs on both the reuse and the create path, so reopening the tab always reapplies
 			// the given filters.
 			win.ConfigureFilters(filterInfos, unification, parameters, provider);
@@ -151,29 +138,62 @@
 			{
 				win = (AlarmLogWindow)wnd.Control.Controls[0];
 				win.AlarmManager = manager;
-				wnd.Text = ((ProjectItemBoundObject)manager).ProjectItem.Name + "." + Strings.AlarmLogName;
-				wnd.Activate();
+				ActivateTab(wnd, manager, Strings.AlarmLogName);
 			}
 			else
 			{
 				win = new AlarmLogWindow(manager);
 				WindowInfo w = new WindowInfo();
-				win.Dock = DockStyle.Fill;
-				w.Control = win;
 				w.Cookie = AlgorithmAlarmLog.TabId;
-				w.DoNotDisposeControl = true;
-				w.DockState = DockState.Document;
-				w.WindowType = WindowType.Document;
-				w.Icon = LR.GetIcon("ActiveAlarm.ico").ToBitmap();
-				IWnd wnd2 = Shell.Instance.CreateWnd(w);
-                if (wnd2 != null)
-                {
-                    wnd2.Closed += WndClosed;
-                }
-                ((ProjectItemBoundObject)manager).ProjectItem.DesignModeChanged -= DesignModeChanged;
-                ((ProjectItemBoundObject)manager).ProjectItem.DesignModeChanged += DesignModeChanged;
-			}
+				CreateTab(w, win, "ActiveAlarm.ico");
+			}
+			_alarmLogTabItem = WatchProjectItem(manager);
 			return win;
+		}
+
+		/// <summary>
+		/// Retitles and activates an open tab that has been pointed at the given manager.
+		/// </summary>
+		private static void ActivateTab(IWnd wnd, IAlarmManager manager, string caption)
+		{
+			// The manager must be a ProjectItemBoundObject or the cast throws; the title
+			// becomes the project item name, a dot and the caption.
+			wnd.Text = ((ProjectItemBoundObject)manager).ProjectItem.Name + "." + caption;
+			wnd.Activate();
+		}
+
+		/// <summary>
+		/// Registers a new view with the shell as a document tab. The caller sets the cookie.
+		/// </summary>
+		private static void CreateTab(WindowInfo w, Control win, string iconName)
+		{
+			win.Dock = DockStyle.Fill;
+			w.Control = win;
+			// The shell does not dispose the control; WndClosed does that after saving the
+			// window state.
+			w.DoNotDisposeControl = true;
+			w.DockState = DockState.Document;
+			w.WindowType = WindowType.Document;
+			w.Icon = LR.GetIcon(iconName).ToBitmap();
+			IWnd wnd = Shell.Instance.CreateWnd(w);
+			// The Closed handler is attached only when the shell returns a window.
+			if (wnd != null)
+			{
+				wnd.Closed += WndClosed;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the design mode of the manager's project item and returns that item.
+		/// </summary>
+		private static IProjectItem WatchProjectItem(IAlarmManager manager)
+		{
+			ProjectItemBoundObject boundObject = (ProjectItemBoundObject)manager;
+			// Removing the handler before adding it leaves one subscription per project item,
+			// however often a tab is opened for it.
+			boundObject.ProjectItem.DesignModeChanged -= DesignModeChanged;
+			boundObject.ProjectItem.DesignModeChanged += DesignModeChanged;
+			return (IProjectItem)boundObject.ProjectItem;
 		}
 
 		/// <summary>
@@ -186,11 +206,18 @@
 			if (wnd != null && wnd.Control != null && wnd.Control.Controls.Count > 0)
 			{
                 Control win = wnd.Control.Controls[0];
+				// A closed tab no longer shows any project item.
 				if (win is EventsWindow)
+				{
 					((EventsWindow)win).SaveState();
+					_eventsTabItem = null;
+				}
 
                 if (win is AlarmLogWindow)
+                {
                     ((AlarmLogWindow)win).SaveState();
+                    _alarmLogTabItem = null;
+                }
 				
 				// The handler is detached before the view is disposed, because the shell sets
 				// DoNotDisposeControl and does not dispose it itself.
@@ -201,26 +228,33 @@
 
 
 		/// <summary>
-		/// Shared by both tab kinds. Whichever project item switches into design mode, the method
-		/// closes any open events tab and alarm log tab by their fixed ids. The sender must be an
-		/// IProjectItem or the cast throws.
+		/// Shared by both tab kinds. When a project item switches into design mode, the method
+		/// closes the events tab and the alarm log tab only if they currently show that item. An
+		/// item that a tab showed earlier stays subscribed but matches nothing here. The sender
+		/// must be an IProjectItem or the cast throws.
 		/// </summary>
 		private static void DesignModeChanged(object sender, PropertyChangedEventArgs e)
 		{
 			IProjectItem projectItem = (IProjectItem)sender;
 			if (projectItem.IsDesignMode)
 			{
-				IWnd wnd = Shell.Instance.GetWnd(AlgorithmEventsProtocol.TabId);
-				if (wnd != null)
+				if (ReferenceEquals(projectItem, _eventsTabItem))
 				{
-					wnd.Close();
+					IWnd wnd = Shell.Instance.GetWnd(AlgorithmEventsProtocol.TabId);
+					if (wnd != null)
+					{
+						wnd.Close();
+					}
 				}
 
-                IWnd wnd2 = Shell.Instance.GetWnd(AlgorithmAlarmLog.TabId);
-                if (wnd2 != null)
-                {
-                    wnd2.Close();
-                }
+				if (ReferenceEquals(projectItem, _alarmLogTabItem))
+				{
+					IWnd wnd2 = Shell.Instance.GetWnd(AlgorithmAlarmLog.TabId);
+					if (wnd2 != null)
+					{
+						wnd2.Close();
+					}
+				}
 			}
 		}
 		#endregion
